Listing every copy job with lun-copy-get-iter takes more than one request, and the paging is left to whoever sends it. Each caller has to move the reply's tag onto the next request, work out which page is last and put the request back in order afterwards. A mistake there silently shortens the listing or loops forever. Let a caller go through the whole listing, by page or by record, with one request object, fetching pages only as needed. A listing that stops advancing must fail clearly, and the request must be reusable afterwards. Sending single pages must keep working as today.

The header comment states the present contract plainly: the reply returns one page of LunCopyInfo records, a record count and the tag for the following page, and the caller moves that tag into Tag on the next request. Nothing in the request helps with that step. Tag is a plain property whose setter stores a string, and NextTag on the reply is the same. The protocol for walking the listing therefore exists only as a sentence in a comment.

That sentence hides several decisions. The caller has to know when to stop, and the tempting signal is the wrong one. The NumRecords comment says that 0 marks an empty page, which is not the same as the last page. A loop that stops at zero records can end early if an empty page still carries a tag. The right signal is the absence of a following tag, so I want the reply to answer that question itself.

Take a listing of two pages, where the first reply has NextTag "p2" and the second has none. Today a caller who sends the request with a null Tag gets the first page, and nothing more happens until they assign "p2" to Tag themselves. If they do that, Tag is still "p2" after the second page. Sending the same object again then starts at the second page and misses the first one. With the new walk, send is called with Tag null and then with Tag "p2", both pages come out, and Tag is null again at the end.

The first design question is who sends the request. The class derives from NaApi<LunCopyGetIterResult>, which probably offers a way to invoke it against a server, but I don't want to rest a paging loop on a signature I would have to check first. Taking a delegate from the request to its reply avoids that. The caller wraps whatever call they already make, and a test can pass a function that hands out prepared replies without any server.

The second question is whether each page should get a fresh request object. Copying Query, DesiredAttributes and MaxRecords into a new LunCopyGetIter would leave the caller's object untouched, but the base class may hold settings of its own, and a copy would silently lose them. The header also says that the other request fields stay unchanged between calls. Reusing the same object and changing only Tag fits that contract most directly.

Reusing the object means that the walk has to clean up after itself. I remember the Tag it starts from and restore it in a finally block around the loop. Because this is an iterator, that block runs when the last page is consumed, when send throws, and when a foreach is left early, since foreach disposes the enumerator. Someone who drives the enumerator by hand and never disposes it keeps the mid-walk Tag, which is the usual bargain with iterators.

Starting from the current Tag rather than always from null is deliberate. A caller who saved a tag from an earlier page can set it and resume from there, and a caller who never touched Tag starts at the beginning. The value is read when enumeration begins, not when the method is called, so enumerating the same sequence twice starts from the same place both times provided the Tag has not been changed in between.

The loop body belongs to the caller, and it may touch Tag between pages. I keep the tag of the current page in a local variable and assign it right before each send, so such a change cannot divert the walk. I also read the following tag before yielding the page, so altering the reply has no effect on where the walk goes. Two walks running on one request would still confuse each other's starting point, so the documentation asks for one at a time.

The end condition treats an empty next-tag the same as a missing one. An empty element would probably deserialize to an empty string, and a loop that only tests for null would send that back as a tag. HasNextPage uses string.IsNullOrEmpty for this and is useful to callers who still page by hand. It carries XmlIgnore, as it is derived from NextTag and has no element of its own.

The endless loop deserves an explicit stop. Suppose the first reply carries "p2" and the reply to "p2" carries "p2" again. A hand-written loop that copies the tag sends the same request forever. In the new walk both pages are still yielded, and then asking for a third throws InvalidOperationException. Throwing is better than ending quietly, because a quiet end would look like a complete listing. I read the header to mean that a tag identifies the page to fetch, so a repeated tag cannot make progress. A longer cycle, such as two tags alternating, is not caught, and I don't think remembering every tag is worth it.

Failed calls need care too. If send returned a failure reply instead of throwing, that reply would most likely have no next tag and would pass for the last page. I can't judge the status here without relying on how ApiResult reports it, so the contract says that send must throw when the call fails. A null reply is something I can detect, and it gets its own InvalidOperationException rather than a null reference later on.

Most callers want records rather than pages, so a second method flattens the pages. It steps over a page whose AttributesList is null and carries on, because such a page may still have a successor. Both public methods check the delegate and then hand over to a private iterator. Without that split, a null delegate would only be noticed when the enumeration starts, far from the call that passed it. The page method stays public for anyone who needs NumRecords or wants to save the tag as they go.

MaxRecords invites a misunderstanding once whole listings can be walked, because the name reads like a total. It still sizes a single page, so I say so in its summary; a caller who wants fewer records leaves the loop. I also bring the header and the comment on the Tag field in line with the new behaviour. The Tag, NextTag and NumRecords elements themselves keep their names and setters, so single-page callers see no difference, and the new methods add nothing to the XML.

A test should feed prepared replies through the delegate and record the Tag seen at each send. The cases that matter are the two-page walk with null and then "p2", a start from a preset tag, an empty page in the middle, an empty next tag as the end, and the repeated tag. It should also check that Tag is back at its starting value after a full walk, after an early break and after send throws, that nothing is sent before enumeration starts, and that a null delegate fails at the call itself.

@@ -2,13 +2,15 @@
  * Maps the lun-copy-get-iter request and its reply onto XML for XmlSerializer, listing copy jobs a
  * page at a time. The request carries optional LunCopyInfo arrays, a page size whose presence
  * MaxRecordsSpecified tracks, and a paging tag. The reply returns the page's LunCopyInfo records,
- * a record count and the tag for the following page. The caller moves that tag into Tag on the
- * next request, and the other request fields stay unchanged between calls.
+ * a record count and the tag for the following page. EnumeratePages and EnumerateRecords move that
+ * tag into Tag from call to call; a caller who sends single pages moves it by hand. The other
+ * request fields stay unchanged between calls.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Lun950 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using System = global::System;
 
     /// <summary>
@@ -39,7 +41,8 @@
         private DataONTAP.C.Types.Lun.LunCopyInfo[] QueryField;
         
         /// <summary>
-        /// Backs Tag. A null string leaves the tag element out of the request.
+        /// Backs Tag. A null string leaves the tag element out of the request. A walk over the
+        /// listing sets it for each page and restores the starting value at the end.
         /// </summary>
         private string TagField;
 
@@ -55,7 +58,8 @@
         }
         
         /// <summary>
-        /// Zero is not a valid page size; the lowest accepted value is 1.
+        /// Zero is not a valid page size; the lowest accepted value is 1. This sizes a single page
+        /// and does not cap the number of records that a walk over the listing yields.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -95,6 +99,69 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Walks the listing page by page, from the current Tag to the page that names no next one.
+        /// The send delegate issues this request once and returns its reply. It must throw when the
+        /// call fails, because a failed reply without a next tag would pass for the last page.
+        /// </summary>
+        /// <remarks>
+        /// Pages are fetched only as they are asked for. Tag changes while the walk runs and gets
+        /// its starting value back when the walk ends, fails or is left early. Run one walk at a
+        /// time on a request.
+        /// </remarks>
+        public IEnumerable<LunCopyGetIterResult> EnumeratePages(Func<LunCopyGetIter, LunCopyGetIterResult> send) {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            return this.WalkPages(send);
+        }
+
+        /// <summary>
+        /// Walks the same pages as EnumeratePages, under the same rules, and yields their records
+        /// in reply order. Pages without records are stepped over.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Lun.LunCopyInfo> EnumerateRecords(Func<LunCopyGetIter, LunCopyGetIterResult> send) {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            return this.WalkRecords(send);
+        }
+
+        // The iterators are separate methods so that the argument checks above run at the call
+        // itself and not when the enumeration starts.
+        private IEnumerable<LunCopyGetIterResult> WalkPages(Func<LunCopyGetIter, LunCopyGetIterResult> send) {
+            string startTag = this.TagField;
+            string pageTag = startTag;
+            try {
+                while (true) {
+                    // Set before every call, so a Tag changed by the loop body cannot divert the walk.
+                    this.TagField = pageTag;
+                    LunCopyGetIterResult page = send(this);
+                    if (page == null)
+                        throw new InvalidOperationException("No result was returned for lun-copy-get-iter.");
+                    string nextTag = page.HasNextPage ? page.NextTag : null;
+                    yield return page;
+                    if (nextTag == null)
+                        yield break;
+                    // The same tag would ask for the same page again, without end.
+                    if (nextTag == pageTag)
+                        throw new InvalidOperationException("lun-copy-get-iter returned the tag it was sent; the listing cannot advance.");
+                    pageTag = nextTag;
+                }
+            }
+            finally {
+                this.TagField = startTag;
+            }
+        }
+
+        private IEnumerable<DataONTAP.C.Types.Lun.LunCopyInfo> WalkRecords(Func<LunCopyGetIter, LunCopyGetIterResult> send) {
+            foreach (LunCopyGetIterResult page in this.WalkPages(send)) {
+                // A page without a record list may still have a successor.
+                if (page.AttributesList == null)
+                    continue;
+                foreach (DataONTAP.C.Types.Lun.LunCopyInfo record in page.AttributesList)
+                    yield return record;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun950.LunCopyGetIterResult")]
@@ -131,6 +198,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTag names a following page; an empty tag counts as none. This, and not a
+        /// NumRecords of 0, tells whether the listing is complete.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
